IsResponsible repeats the same "both set, same C-device part" comparison twice, once for the template UID against the external key and once for the document type UID against the document type. This makes the matching rule hard to read and easy to change in only one place. The rule should be written once, and behaviour must stay exactly the same.

Inside the proxy loop of IsResponsible there are two almost identical if blocks. The first checks that templateUID and mp.ExternalKey are both non-empty, then compares ComosNames.GetCDeviceUID of each. The second does the same with docTypeUID and mp.DocumentType. Both blocks end the same way: they set metaProxy to mp and return true. Only the pair of strings differs. If the rule is later tightened, for example to compare full UIDs or to ignore case, one copy could easily be changed and the other missed.

I want the comparison in one small private static helper that takes two UIDs and returns true only when both are non-empty and their C-device parts are equal. The two if blocks then become a single condition that joins two helper calls with a short-circuit or. The template pair comes first, as it does now. Keeping the order means GetCDeviceUID is called for the document type only when the template did not match, which matches today's evaluation. Both branches did the same thing, so merging them changes no result. I leave the C-device loop alone. It compares the raw entries of SupportedCDevices against the extracted part of cDeviceUID, which is an asymmetric comparison, so the helper does not fit it, and forcing it in would change behaviour.

Edge cases stay as they are. A null or empty UID on either side still skips that check without calling GetCDeviceUID. A template match still wins over a document-type match on the same proxy, and either still returns immediately, ahead of any C-device match remembered from an earlier proxy.

Take templateUID null, a docTypeUID whose C-device part equals that of mp.DocumentType, and any ExternalKey. Today the first block is skipped and the second returns true with mp. With the helper, the first call returns false and the second returns true, giving the same result. If templateUID is set but mp.ExternalKey is empty and there is no docTypeUID, both versions fall through to the C-device check. A test should cover template-only, doctype-only and neither, and check that the returned proxy is the same in each case.

@@ -128,14 +128,8 @@
                 {
                     foreach (ComosMetaProxy mp in InterfaceAdministration.TargetMetaProxies().OfType<ComosMetaProxy>())
                     {
-                        // Compares only the C-device part extracted from both UIDs, not the full
-                        // strings.
-                        if (!string.IsNullOrEmpty(templateUID) && !string.IsNullOrEmpty(mp.ExternalKey) && ComosNames.GetCDeviceUID(templateUID).Equals(ComosNames.GetCDeviceUID(mp.ExternalKey)))
-                        {
-                            metaProxy = mp;
-                            return true;
-                        }
-                        if (!string.IsNullOrEmpty(docTypeUID) && !string.IsNullOrEmpty(mp.DocumentType) && ComosNames.GetCDeviceUID(docTypeUID).Equals(ComosNames.GetCDeviceUID(mp.DocumentType)))
+                        // A template match is checked before a document-type match.
+                        if (SameCDevice(templateUID, mp.ExternalKey) || SameCDevice(docTypeUID, mp.DocumentType))
                         {
                             metaProxy = mp;
                             return true;
@@ -164,6 +158,15 @@
         }
 
         /// <summary>
+        /// True when both UIDs are set and their extracted C-device parts are equal. Compares only
+        /// the C-device part extracted from both UIDs, not the full strings.
+        /// </summary>
+        private static bool SameCDevice(string uid, string otherUid)
+        {
+            return !string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(otherUid) && ComosNames.GetCDeviceUID(uid).Equals(ComosNames.GetCDeviceUID(otherUid));
+        }
+
+        /// <summary>
         /// Two wrappers are equal when their administration objects are equal. A null
         /// administration on either side makes them unequal.
         /// </summary>
